Splitting the localized countdown text into the parts before and after the number runs the regular expression engine every time, with a one-second timeout, just to find the first {0}. The countdown asks for this split repeatedly while it is on screen, so each refresh should cost no more than a simple text lookup. The resulting parts must stay exactly as they are today for every template, including templates with no placeholder, several placeholders or line breaks. The one visible difference is that a regex timeout can no longer surface from this step.

ExtractNumberAndSurroundingStrings takes a localized template and returns a CountdownResult with the text on either side of the number. Today it does that by calling the static Regex.Match with the pattern ^(.*?)\{0\}(.*)$ and a one-second timeout. The lifecycle code calls it once with the localized countdown string and again with a freshly fetched current one, so the second call most likely sits in the tick that refreshes the remaining seconds. That makes this small helper the part of the countdown that repeats.

The cost is out of proportion to the question being asked. Each call looks the pattern up in the static regex cache, or builds it if it is not there, and then runs a match with timeout checking. The lazy first group grows one character at a time until the literal placeholder fits, and the call allocates a Match with its groups before the two result strings are even read. All of that finds a three-character literal and takes what lies on each side of it. I have no measurement and don't claim a dramatic gain, but the work is plainly avoidable.

I could keep the regex and hold it in a static compiled instance. That would remove the cache lookup, but it would still run a matcher and allocate match objects for a fixed literal, and it would add compile cost at first use. I could also remember the last template with its two parts. That needs state on the view model and a rule for when the language changes, and the split itself would still be written as a regex. A direct ordinal IndexOf followed by two Substring calls is cheaper and holds no state, so I go with that.

The care goes into matching what the pattern really accepts. A literal in a regex without options compares ordinally, so the search has to pass StringComparison.Ordinal; the culture-sensitive default for string arguments would be both slower and subtly different. Because the first group is lazy, the split happens at the first placeholder, which is what IndexOf returns. In "{0} of {0}" the text before the number is empty and the text after it is " of {0}", under the pattern and under the search alike.

Line breaks are the subtle part. Without RegexOptions.Singleline the dot matches anything except \n, so a template with a break in the middle does not match and both fields keep their defaults. The dollar sign, however, also matches just before a final \n, so a template that merely ends in one newline does match, and that newline is left out of the text after the number. A carriage return is an ordinary character to the dot and stays in the captured text. A plain IndexOf with Substring to the end would get the first two of these wrong.

So I put that rule into a small helper, GetCountdownTemplateEnd. It looks for the first \n: with none, the usable text ends at the length of the template; if the only one is the very last character, it ends there; otherwise it returns -1 and the caller hands back the untouched result. One check is enough for a break on either side of the placeholder. If the first break is the last character it must come after the placeholder, and any other position would have failed the match anyway, even by moving on to a later placeholder.

Take "Closing in {0} s". Today BeforeNumber becomes "Closing in " and AfterNumber becomes " s". With the search, the placeholder is at index 11, the text after it starts at 14, and the end is 16, so the two substrings are the same. With a trailing newline the end is still 16 and AfterNumber is still " s". For "Closing\nin {0} s" the break is at index 7, which is not the last character, so both fields keep their defaults, exactly as the failed match leaves them today.

Two exceptional paths deserve a look. Regex.Match throws ArgumentNullException for a null input, while calling IndexOf on null would throw NullReferenceException, so I keep the former with an explicit check at the top. RegexMatchTimeoutException does disappear, since there is no matcher left to time out. The summary comment mentions both the lazy group and the timeout, so it has to be rewritten, and I take the chance to state the trailing newline case precisely.

The method keeps its name, parameter and return type, so the countdown code that calls it compiles and reads the same fields as before. The placeholder becomes a private constant next to the other fields, because both the search and the length of the skipped text depend on it. With no regex left, the System.Text.RegularExpressions import has no purpose here and goes too.

A test should pin the split against a handful of templates: the ordinary one, a placeholder at the very start and at the very end, two placeholders, none at all, a break before the number, a break in the middle of the trailing text, a single final newline, two final newlines, and a \r\n ending, where the \r must remain in AfterNumber. The method is private, so such a test probably has to reach it through reflection or through the countdown text it feeds. Comparing the results with those of the present pattern on the same inputs is the most direct proof that only the cost changes.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -166,30 +165,51 @@
         }
 
         /// <summary>
-        /// Splits a template around its first {0}, because the lazy first group stops at the
-        /// earliest placeholder. For example, "Closing in {0} s" gives BeforeNumber "Closing in "
-        /// and AfterNumber " s". Without a placeholder, or with a line break that "." cannot cross,
-        /// both fields keep their defaults. The one-second timeout makes Regex.Match throw
-        /// RegexMatchTimeoutException rather than run without limit.
+        /// Splits a template around its first {0}. For example, "Closing in {0} s" gives
+        /// BeforeNumber "Closing in " and AfterNumber " s". Without a placeholder, or with a line
+        /// break anywhere but at the very end, both fields keep their defaults. The countdown calls
+        /// this repeatedly, so it uses a plain ordinal search.
         /// </summary>
         private CountdownResult ExtractNumberAndSurroundingStrings(string input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
             var result = new CountdownResult();
-            var match = Regex.Match(input, @"^(.*?)\{0\}(.*)$", RegexOptions.None, TimeSpan.FromSeconds(1));
-            if (match.Success)
-            {
-                if (match.Groups.Count >= 2)
-                {
-                    result.BeforeNumber = match.Groups[1].Value;
-                }
-
-                if (match.Groups.Count >= 3)
-                {
-                    result.AfterNumber = match.Groups[2].Value;
-                }
-            }
-
+            int numberIndex = input.IndexOf(CountdownPlaceholder, StringComparison.Ordinal);
+            if (numberIndex < 0)
+            {
+                return result;
+            }
+
+            int templateEnd = GetCountdownTemplateEnd(input);
+            if (templateEnd < 0)
+            {
+                return result;
+            }
+
+            int afterIndex = numberIndex + CountdownPlaceholder.Length;
+            result.BeforeNumber = input.Substring(0, numberIndex);
+            result.AfterNumber = input.Substring(afterIndex, templateEnd - afterIndex);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index where the usable text of a single-line template ends. One final '\n'
+        /// is left out of the text. A '\n' anywhere else gives -1, because such a template is not
+        /// split.
+        /// </summary>
+        private static int GetCountdownTemplateEnd(string template)
+        {
+            int lineBreak = template.IndexOf('\n');
+            if (lineBreak < 0)
+            {
+                return template.Length;
+            }
+
+            return lineBreak == template.Length - 1 ? lineBreak : -1;
         }
 
         /// <summary>
@@ -229,6 +249,10 @@
         /// </summary>
         private Point _lastPosition = new Point(0, 0);
         private int _offset = 10;
+        /// <summary>
+        /// Marks where the number goes in the localized countdown template.
+        /// </summary>
+        private const string CountdownPlaceholder = "{0}";
         private bool _mediumVisibility = true;
         private bool _layoutHeaderVisibility = true;
         private readonly List<LayoutBorderModel> DefautLayoutBorders = new List<LayoutBorderModel>();
